A button group only tells the rest of the game about a completed click and about the end of the finalizing animation. A screen cannot learn that a button has just gone down, nor that the player let go too early or slid off it, so a quick tap simply looks ignored. The group should announce the start of a press, and announce a press that ends without a click, saying whether the button had been held for the hold time. Every announced stylus press should end in either a click or that second notice. Existing click and done notifications must stay as they are.

The group publishes two events today. OnClickEvent and ButtonDoneEvent sit over the two backing delegates m_btnOnClickEvent and m_btnDoneEvent, and nothing else leaves the class as a notification. Both describe a press that succeeded. A press that begins, or begins and then fails, raises no event, so a screen has nothing to subscribe to.

That matters because a click here is not immediate. The comment on the tracking fields says m_btnLastDown is the button held past the hold time, so there is a real window in which a button is visibly going down but is not yet tracked. A player who taps and lifts inside that window gets an animation and nothing more. A screen that wants to show a hint, stop a sound or hide a tooltip at that point cannot know that it happened.

I want two additional events: one when a press starts and one when it ends without a click. The second carries a flag saying whether the button had reached the hold time, because "held long enough, then abandoned" and "let go too early" call for different reactions. A hint about holding longer only makes sense in the second case.

The tempting shortcut is to send these through OnClickEvent with some kind field in the arguments. I rule it out, because subscribers in the campaign map and the shared panels cast the arguments straight to ButtonSelectedEventArgs, and the power-ups panel resets its buttons from that event. An extra notice on the same channel would either break the cast or reset a group in the middle of a press. Separate events with their own argument classes follow the pattern the class already has and leave those subscribers alone.

The next question is where to notice the change. I could raise the events at each place in Update where a press begins or is dropped, but a press can end in several ways: a lift, a slide off the button, the group being switched off, or the button being removed. Scattering a raise over all of them makes it easy to miss one or report one twice. Comparing state once per frame is sturdier: at the end of Update I work out which button is really held and compare it with the one last reported.

"Really held" needs a precise meaning. The frame must have a pressed button in btnDown, bIsDown must still be true, and the button must be in GoingDown or Selected. A button in Finalizing or Done may still be in btnDown, since the field comment says m_btnLastDown stays set after its click, and those states must not count as a new press if the stylus comes down again. Sliding off is covered already, because Update sets bIsDown to false when the stylus is outside the area of btnDown. The comment there speaks only of the state switch, so I extend it to mention the new use.

Take a short tap on a button A. In the first frame btnDown is A, bIsDown is true and A is GoingDown. Today nobody is told. With the comparison, m_btnInPress is null and the held button is A, so the start is raised for A, with the held flag false if m_btnLastDown is not yet A. When the stylus lifts before the hold time, btnDown should be null because no button is tracked; the held button is then null, m_btnInPress is A, and the cancel event goes out for A with GetWasHeld() returning false. Today that second frame is silent as well.

Now take A held until m_btnLastDown is A, followed by a slide off its edge. While it is held, the comparison finds the same button and only sets m_bPressWasHeld to true. In the slide frame bIsDown becomes false, so the cancel event carries true. The flag has to be remembered across frames instead of read from m_btnLastDown at that moment, because tracking may already have been dropped by the time the press is found to be over.

A successful click must not be followed by a cancel. RaiseOnClickEvent is the single point that raises OnClickEvent, so it also closes the reported press, and it does so before the button's handlers run. In the release frame bIsDown is false, the held button is null and m_btnInPress is null too, so the comparison finds no difference. I clear it only when the clicked button is the one in the press, because a click can also be raised from code, as the loading screen does with its play button, and such a click on one button should not swallow the end of a press on another.

The timing of the raise inside the frame is deliberate. The comparison comes after the loop that updates the other buttons, so every button has its state and surface for the frame before a handler runs. A handler may then add or remove a button without disturbing that loop. Raising in the middle would also mean that code after the raise had to cope with btnDown having left the list.

Removal deserves its own thought. Remove clears the tracking fields that refer to the button, and its comment says it clears any such tracking. If it silently forgot the reported press as well, a listener that had started something on the press would never hear that it was over. I therefore leave m_btnInPress in place and let the next Update find that the button is no longer held and report the cancel. The comment on Remove needs to say so. The same reasoning applies to a reset in the middle of a press: it does not raise anything by itself, and if the stylus is still on the button the press simply continues until it ends.

This has a limit: the end of a press is only found when Update runs. A screen that unhooks the handler while a button is down gets its cancel when the handler is hooked up again, and not before. I accept that, because the group reads the stylus only in Update, and raising events from inside Reset or the Active setter would surprise callers that use them as plain state changes.

If one button is cancelled and another starts within the same frame, which can follow a removal, the cancel goes out first and the start second, so a listener never sees two open presses. I read whether the new button has reached the hold time before either handler runs, and store the new press only after the cancel has been raised. That way the flag passed for the old button is its own and not the new one's.

Tests should pin down the pairing more than the individual raises. A short tap gives one start and one cancel with the flag false; a long hold followed by a slide off gives one start and one cancel with the flag true; a long hold released on the button gives one start and one click and no cancel. Beyond that, removing a held button should give its cancel on the next Update, holding still over many frames should give no second start, and a click raised from code with no press open should raise neither new event.

@@ -5,7 +5,9 @@
  * button either mirrors that press or, when none is pressed, runs its own appear and settle
  * animations. The fields m_btnLastDown, m_btnLastClick, m_btnDone and m_bClickAndMiss carry a
  * press across frames, and Remove and Reset clear them. Clicks are reported through OnClickEvent,
- * and the end of the finalizing animation through ButtonDoneEvent.
+ * and the end of the finalizing animation through ButtonDoneEvent. The start of a press is
+ * reported through ButtonPressedEvent, and a press that ends without a click through
+ * ButtonPressCancelledEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,49 @@
 
 		public Button GetDoneButton() { return m_button; }
 	}
+
+	public class ButtonPressedEventArgs : EventArgs
+	{
+		private Button m_button;
+
+		public ButtonPressedEventArgs(Button button)
+		{
+			m_button= button;
+		}
+
+		public Button GetPressedButton() { return m_button; }
+	}
+
+	public class ButtonPressCancelledEventArgs : EventArgs
+	{
+		private Button m_button;
+		private bool m_bWasHeld;
+
+		public ButtonPressCancelledEventArgs(Button button, bool bWasHeld)
+		{
+			m_button= button;
+			m_bWasHeld= bWasHeld;
+		}
+
+		public Button GetCancelledButton() { return m_button; }
+
+		/// <summary>
+		/// True if the button had been held for the hold time before the press was dropped, false
+		/// if the press ended too early to count as a click.
+		/// </summary>
+		public bool GetWasHeld() { return m_bWasHeld; }
+	}
 	#endregion
 
 	#region "Events"
 	/// <summary>
-	/// Backing delegates for the two public events, held directly so the Raise methods can invoke
+	/// Backing delegates for the public events, held directly so the Raise methods can invoke
 	/// them from inside the class.
 	/// </summary>
 	private EventHandler m_btnOnClickEvent;
 	private EventHandler m_btnDoneEvent;
+	private EventHandler m_btnPressedEvent;
+	private EventHandler m_btnPressCancelledEvent;
 
 	public event EventHandler OnClickEvent
 	{
@@ -69,6 +105,37 @@
 		remove
 		{
 			m_btnDoneEvent-= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised from Update when the stylus starts pressing a button. Each such press ends either in
+	/// OnClickEvent or in ButtonPressCancelledEvent.
+	/// </summary>
+	public event EventHandler ButtonPressedEvent
+	{
+		add
+		{
+			m_btnPressedEvent+= value;
+		}
+		remove
+		{
+			m_btnPressedEvent-= value;
+		}
+	}
+
+	/// <summary>
+	/// Raised from Update when a reported press is over and the button was not clicked.
+	/// </summary>
+	public event EventHandler ButtonPressCancelledEvent
+	{
+		add
+		{
+			m_btnPressCancelledEvent+= value;
+		}
+		remove
+		{
+			m_btnPressCancelledEvent-= value;
 		}
 	}
 	#endregion
@@ -90,6 +157,14 @@
 	protected Button m_btnLastClick;
 	protected bool m_bClickAndMiss;
 
+	/// <summary>
+	/// m_btnInPress is the button whose press was reported as started and has not ended yet, and
+	/// m_bPressWasHeld tells whether that press has reached the hold time. Remove and Reset leave
+	/// both alone, so that the next Update can still report how the press ended.
+	/// </summary>
+	private Button m_btnInPress;
+	private bool m_bPressWasHeld;
+
 	protected List<Button> m_allButtonsList = new List<Button>();
 
 	protected bool m_bActive = true;
@@ -145,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Clears any tracking that refers to the removed button, so Update stops driving it.
+	/// Clears the tracking that refers to the removed button, so Update stops driving it. If its
+	/// press was reported as started, the next Update reports that press as cancelled.
 	/// </summary>
 	public void Remove(Button button)
 	{
@@ -204,11 +280,69 @@
 	public void RaiseOnClickEvent(Button selectedButton)
 	{
 		m_btnDone= selectedButton;
+		// The click ends the reported press, so no cancellation follows it.
+		if(m_btnInPress == selectedButton)
+			m_btnInPress= null;
 		selectedButton.RaiseOnClickEvent();
 		if(m_btnOnClickEvent != null)
 		{
 			EventArgs args = new ButtonSelectedEventArgs(selectedButton);
 			m_btnOnClickEvent(this, args);
+		}
+	}
+
+	private void RaiseOnButtonPressedEvent(Button pressedButton)
+	{
+		if(m_btnPressedEvent != null)
+		{
+			EventArgs args = new ButtonPressedEventArgs(pressedButton);
+			m_btnPressedEvent(this, args);
+		}
+	}
+
+	private void RaiseOnButtonPressCancelledEvent(Button cancelledButton, bool bWasHeld)
+	{
+		if(m_btnPressCancelledEvent != null)
+		{
+			EventArgs args = new ButtonPressCancelledEventArgs(cancelledButton, bWasHeld);
+			m_btnPressCancelledEvent(this, args);
+		}
+	}
+
+	/// <summary>
+	/// Compares the button held in this frame with the one whose press was last reported, and
+	/// raises the press events for the difference. A cancellation goes out before a new press.
+	/// </summary>
+	private void ReportPress(Button btnDown, bool bIsDown)
+	{
+		// A button that is finalizing or done may still be driven by Update, but its press is over.
+		Button btnHeld= null;
+		if(btnDown != null && bIsDown
+		&& (btnDown.TransitionState == Button.ETransitionState.GoingDown
+		|| btnDown.TransitionState == Button.ETransitionState.Selected))
+		{
+			btnHeld= btnDown;
+		}
+		bool bReachedHoldTime= btnHeld != null && btnHeld == m_btnLastDown;
+
+		if(btnHeld == m_btnInPress)
+		{
+			if(bReachedHoldTime)
+				m_bPressWasHeld= true;
+			return;
+		}
+
+		if(m_btnInPress != null)
+		{
+			Button btnCancelled= m_btnInPress;
+			m_btnInPress= null;
+			RaiseOnButtonPressCancelledEvent(btnCancelled, m_bPressWasHeld);
+		}
+		if(btnHeld != null)
+		{
+			m_btnInPress= btnHeld;
+			m_bPressWasHeld= bReachedHoldTime;
+			RaiseOnButtonPressedEvent(btnHeld);
 		}
 	}
 
@@ -328,7 +462,8 @@
 			m_bClickAndMiss= false;
 		}
 
-		// Leaving the pressed button's area counts as a release for the state switch below.
+		// Leaving the pressed button's area counts as a release for the state switch below and for
+		// the press events at the end.
 		if(btnDown != null && !btnDown.IsPointWithinArea(m_stylus.PosX, m_stylus.PosY))
 		{	
 			bIsDown= false;
@@ -516,5 +651,8 @@
 
 			button.UpdateSurface();
 		}
+
+		// Reported last, so handlers see every button up to date and may change the list.
+		ReportPress(btnDown, bIsDown);
 	}
 }
